Moving the first grid tile into the big view is written out separately for entering teaching mode and for turning a page while in it. Each copy looks the first tile up again at every step, and only one explains why the order matters. The move should be described once, so the two paths cannot drift apart. Users and callers should notice no difference.

Two places perform the same move. On entering teaching mode without a screen share, `BigVideo` is set to `Items.FirstOrDefault()`, that tile is deactivated, and it is then removed from `Items`. `TurnPage` repeats those three statements after switching the old big view off. The only link between them is a comment in `TurnPage` saying it uses the same steps as `OnIsTeachingModeChanged`. Nothing enforces that, and the warning that `BigVideo` must capture the tile before it is removed sits only beside the first copy. Someone reordering the second copy would easily miss it.

Each copy also evaluates `Items.FirstOrDefault()` three times. This works only because deactivating without close leaves the tile in `Items`, so all three lookups land on the same object. I prefer to look the tile up once and pass that one reference through the assignment, the deactivation and the removal. The intent is then plain: one tile moves, instead of three lookups that happen to agree. The order stays as it is, with `BigVideo` assigned first, so anything listening to that property is notified at the same point.

I keep the shared part to exactly those three steps. The count stored in `my_video_number` is refreshed only when teaching mode starts, not on a page turn, so pulling it into the common code would change a public value on every turn. Likewise, `UpdateCameraView(false, TRTCCloud)` on the old big view belongs only to the page turn and has to run before `BigVideo` is replaced, so it stays in `TurnPage`. The two nested conditions there guard a single block with nothing between them, so I join them into one test with the same evaluation order. The comment that points at the other method is no longer needed once both paths run the same code.

Take a grid of A, B, C when teaching mode starts. The present lines give `BigVideo` A and leave B, C in `Items`; the new ones do the same with one lookup. If a page turn in teaching mode has X as the big view and refreshes the grid to D, E, then X is switched off, D becomes `BigVideo` and E remains, before and after. With an empty grid the lookup yields null, so `BigVideo` becomes null, and the deactivate and remove calls receive null just as they do now. If `BigVideo` is already null on a page turn, nothing is promoted, also as today.

`LiveBroadcastViewModel` calls `TurnPage` and uses the list it returns; the signature and the returned `pageMembers` are untouched, so nothing there has to follow. A test should pin down the resulting big tile and the remaining grid for both paths, the empty grid, and the page turn with no big view. It should also check that `my_video_number` keeps its value across a page turn, since that is the one difference a later tidy-up might erase.

@@ -109,12 +109,7 @@
         {
             if (newValue && SubShareScreenView == null)//教学模式
             {
-                // Order matters here. BigVideo must capture the first tile before it is removed.
-                // DeactivateItem without close keeps the tile in Items, so the explicit Remove is
-                // what takes it out of the grid.
-                BigVideo = Items.FirstOrDefault();
-                DeactivateItem(Items.FirstOrDefault());//item自动出来隐藏，这里原视为从视听变为教学模式所需操作
-                Items.Remove(Items.FirstOrDefault());
+                PromoteFirstTile();
                 //下面这段是计算出自己有一个视频框
                 my_video_number = Items.Where(x => x.UserId == myVideoItem.UserId).ToList().Count();
                 return;
@@ -126,6 +121,20 @@
             // BigVideo no longer points at it.
             BigVideo = null;
             ActivateItem(previousBigVideo);
+        }
+
+        /// <summary>
+        /// Moves the first grid tile out of Items and into BigVideo. With an empty grid, BigVideo
+        /// becomes null.
+        /// </summary>
+        private void PromoteFirstTile()
+        {
+            // BigVideo is set before the tile leaves the grid. DeactivateItem without close keeps
+            // the tile in Items, so the explicit Remove is what takes it out.
+            var firstTile = Items.FirstOrDefault();
+            BigVideo = firstTile;
+            DeactivateItem(firstTile);//item自动出来隐藏，这里原视为从视听变为教学模式所需操作
+            Items.Remove(firstTile);
         }
 
 
@@ -560,17 +569,11 @@
             //刷新本人以外的成员人数（刷新就是当点击翻页时，将Item 切换）
             pageMembers = RefreshItems();
             // In teaching mode with a current big view, the old big view is switched off and the
-            // first tile of the new page takes its place, using the same steps as
-            // OnIsTeachingModeChanged.
-            if (IsTeachingMode)
-            {
-                if (BigVideo != null)
-                {
-                    BigVideo.UpdateCameraView(false, TRTCCloud);
-                    BigVideo = Items.FirstOrDefault();
-                    DeactivateItem(Items.FirstOrDefault());//item自动出来隐藏，这里原视为从视听变为教学模式所需操作
-                    Items.Remove(Items.FirstOrDefault());
-                }
+            // first tile of the new page takes its place.
+            if (IsTeachingMode && BigVideo != null)
+            {
+                BigVideo.UpdateCameraView(false, TRTCCloud);
+                PromoteFirstTile();
             }
             // This is the page slice from RefreshItems, or an empty list when its guard did not
             // pass.
